Units can be set up with curves through `Initialize(..., useCurves)`, but the flag is ignored. Every walk is a chain of sharp straight legs, so a walker turns instantly at each path corner. When curves are requested, corners should be rounded into a smooth turn. The turn must stay close to the corner, must not reach past the middle of a short leg, and must leave nearly straight corners alone. The walk should still start and end on the path's own first and last points. Units set up without curves, including cached and pooled walkers, must walk exactly as they do now.

`Initialize` takes a `useCurves` argument and never stores it. The unit walks whatever list of points `MoveWithPath` gets. `MoveWithPath` turns each pair of neighbouring points into one `UnitWalkSegment`, with a direction, a start time and an end time computed from `speedForPath`. `OnSegmentCompleted` then moves to the next segment and passes the new direction to the listener. At a path corner the direction jumps from one leg to the next in a single step. The visual turns on the spot, and whatever animation the listener drives from `OnSegmentCompleted` snaps with it. The argument exists, so the intended feature is clear; it simply has no effect.

The job system only knows straight segments: a start, an end, a displacement and a time window. I don't want to teach the job about curves, because that would change the segment layout the system stores. The natural approach is to keep everything straight and make the corners finer. Before building segments, when curves are on, I replace each interior corner with a few points along a quadratic Bézier. The curve starts a short way before the corner on the incoming leg, uses the corner itself as the control point, and ends a short way after it on the outgoing leg. The rest of `MoveWithPath` then builds segments from this denser list exactly as it does now, so times, directions and listener calls all follow without further changes.

The rounding belongs in `MoveWithPath`, not in path finding. `MoveWithPathfinding` shares results through the system cache keyed by `fromKey` and `toKey`. Units with and without curves may read the same entry, and different units may use different radii. If the cache stored rounded points, a straight walker could get a rounded path, or a rounded path could be rounded a second time. So the cache keeps raw corners, and each unit rounds them on the way into `MoveWithPath`. `CalculatePath` hands raw points to its caller. A caller that later passes them to `MoveWithPath`, as a randomised path probably is, gets them rounded at that point. I'll add a short comment at the cache lookup so nobody moves the rounding into the cache later.

The shape needs three settings: how far from the corner the turn begins, how many straight pieces draw it, and below which turning angle a corner stays sharp. I'll make them public fields next to `speedForPath`: `curveRadius`, `curveSteps` and `minCurveAngle`. That matches how callers already set `speedForPath` directly after `Initialize`. The defaults are 0.75 units, 4 pieces and 5 degrees. The flag itself goes into a private `_useCurves`, set on every `Initialize` call. A pooled unit keeps its handle when the system and visual stay the same, so it must still be able to switch between curved and straight walking.

The radius at a corner is the smaller of `curveRadius` and half of each neighbouring leg. Capping at half a leg means the curve leaving one corner and the curve entering the next can meet at the middle of a shared short leg but never overlap. If they did overlap, points would go backwards and the walker would jitter. Only the first and last legs are touched by one curve at most, so for them the cap is stricter than it needs to be. That is harmless and keeps one rule for all corners.

For the near-straight test I compare the incoming direction (the negated vector from the corner back to the previous point) with the outgoing vector using `Vector3.Angle`. A corner turning less than `minCurveAngle` is kept as a single point. Recast or grid paths often have almost collinear points, and rounding those would only add extra segments with no visible gain.

Zero-length legs need care. If two neighbouring points coincide, one of the lengths is zero and dividing by it would give NaN positions. Such a corner is kept as-is. A second source of duplicates is the rounding itself. When a leg is exactly twice the radius, one curve's end equals the next curve's start. A U-turn also makes the curve's end land on its start. A duplicate point makes a segment with zero displacement, whose normalized direction is the zero vector, and the listener would be told to face nowhere. To avoid that, the rounded list is built through a small helper that skips a point equal to the last one added. It uses Unity's `Vector3` equality, which is approximate. This only applies in curved mode; straight mode still passes `points` through untouched.

The first and last points are always added as they are. The walk starts where the unit stands and ends where path finding put the target. `OnSegmentCompleted` sets `_visual.position = last.End`, so the final snap lands on the real destination. Paths with fewer than three points, a non-positive radius, or fewer than one step come back unchanged. The existing behaviour for a single point, one empty segment that completes on the next frame, therefore stays exactly as it is.

An example with today's code: points (0,0,0), (4,0,0), (4,0,4) at `speedForPath` 5 give two segments. Each is 4 long and lasts 0.8 seconds, and the listener gets (1,0,0) and then (0,0,1): a hard 90-degree turn at (4,0,0).

The same points with curves on and default settings: the radius is min(0.75, 2, 2) = 0.75. The curve starts at (3.25,0,0) and ends at (4,0,0.75). Sampling at t = 0.25, 0.5 and 0.75 gives (3.578125,0,0.046875), (3.8125,0,0.1875) and (3.953125,0,0.421875). The route has seven points and six segments. The first leg shrinks to 3.25 and lasts 0.65 seconds, then four short pieces turn the walker gradually, and the last leg runs from (4,0,0.75) to (4,0,4). The listener's direction changes in small steps instead of one jump.

Timing still comes from each piece's own straight length. The chords of the curve are slightly shorter than the true arc, so the turn is marginally quicker than the exact curve would be, well within what is visible.

`ProcessEvents` probably advances a unit by at most one segment per call, since `OnSegmentCompleted` steps `_current` once. That means each curve piece costs at least one frame. At the default settings each piece is roughly 0.3 units, or about 0.06 seconds at speed 5, which is a few frames. Very high `curveSteps` with a small radius could make the walker lag behind its planned times. That is why `curveSteps` is a tunable field with a modest default and not a hard-coded fine resolution.

Nothing visible to callers changes when `useCurves` is false. Every caller in the program passes false today, and `MoveWithPath` then uses the same list object it received. `jobHandle`, `speedForPath`, the method signatures and the cache contents all stay the same. The new fields are additions, and the class summary gets a sentence saying that curves are drawn as short straight segments, so its description stays true.

Tests should check four things. With curves off, segment count and directions match the input exactly. With curves on, an L-shaped path starts and ends on the original endpoints, and no segment has zero displacement. A near-collinear corner below `minCurveAngle` keeps its original point. Two corners joined by a short leg produce monotonic progress along that leg, with no overlap. A U-turn, and a path with a repeated point, should also be checked for NaN-free, non-zero directions.

@@ -5,7 +5,9 @@
 namespace Zaltanix.UnitWalk
 {
     /// <summary>
-    /// Walks one transform along a path of straight segments. The UnitWalkSystem job moves the transform
+    /// Walks one transform along a path of straight segments. With curves turned on in Initialize, each
+    /// corner of the path is rounded into a few short straight segments along a quadratic curve.
+    /// The UnitWalkSystem job moves the transform
     /// through the current segment; ProcessEvents calls OnSegmentCompleted when it ends, and this unit then
     /// writes the next one. The unit joins the system's active list from its own Update, so a walk that
     /// starts inside ProcessEvents never changes the list that is being iterated.
@@ -15,6 +17,15 @@
         public float speedForPath = 5f;
         public int jobHandle = -1;
 
+        /// <summary>How far before and after a corner a curved walk starts and ends its turn.</summary>
+        public float curveRadius = 0.75f;
+
+        /// <summary>Straight pieces used to draw one curved corner.</summary>
+        public int curveSteps = 4;
+
+        /// <summary>Corners that turn by less than this many degrees stay sharp.</summary>
+        public float minCurveAngle = 5f;
+
         private UnitWalkSystem _system;
         private Transform _visual;
         private IUnitWalkEvents _listener;
@@ -23,6 +34,7 @@
         private bool _walking;
         private bool _inActiveList;
         private bool _pendingAdd;
+        private bool _useCurves;
         private readonly Queue<System.Action> _calculatedPaths = new Queue<System.Action>();
 
         public void Initialize(UnitWalkSystem system, Transform visual, IUnitWalkEvents listener, bool useCurves)
@@ -36,6 +48,7 @@
             _system = system;
             _visual = visual;
             _listener = listener;
+            _useCurves = useCurves;
         }
 
         /// <summary>
@@ -56,6 +69,8 @@
                 return;
             }
 
+            // The cache keeps the raw corners; each unit rounds them itself in MoveWithPath, so walkers
+            // with and without curves can share one entry.
             UnitWalkModel cached = _system.GetFromCache(fromKey, toKey);
             if (cached == null)
             {
@@ -77,13 +92,14 @@
 
         public void MoveWithPath(List<Vector3> points)
         {
+            List<Vector3> route = _useCurves ? SmoothCorners(points) : points;
             _path.Clear();
             double time = _system.GetCurrentTime();
-            for (int i = 1; i < points.Count || i == 1; i++)
+            for (int i = 1; i < route.Count || i == 1; i++)
             {
                 // A single point still makes one empty segment, so the path completes on the next frame.
-                Vector3 start = points[i - 1];
-                Vector3 end = i < points.Count ? points[i] : start;
+                Vector3 start = route[i - 1];
+                Vector3 end = i < route.Count ? route[i] : start;
                 var segment = new UnitWalkSegment
                 {
                     inUse = 1,
@@ -168,6 +184,57 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every corner of the path with a short run of straight pieces along a quadratic curve.
+        /// The first and last points stay where they are, so the walk still starts and ends on the path.
+        /// </summary>
+        private List<Vector3> SmoothCorners(List<Vector3> points)
+        {
+            if (points.Count < 3 || curveRadius <= 0f || curveSteps < 1)
+            {
+                return points;
+            }
+
+            var smoothed = new List<Vector3>(points.Count + (points.Count - 2) * curveSteps);
+            smoothed.Add(points[0]);
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Vector3 corner = points[i];
+                Vector3 toPrevious = points[i - 1] - corner;
+                Vector3 toNext = points[i + 1] - corner;
+                float lengthIn = toPrevious.magnitude;
+                float lengthOut = toNext.magnitude;
+                if (lengthIn <= Mathf.Epsilon || lengthOut <= Mathf.Epsilon
+                    || Vector3.Angle(-toPrevious, toNext) < minCurveAngle)
+                {
+                    AddDistinct(smoothed, corner);
+                    continue;
+                }
+
+                // Half of each neighbouring leg at most, so the curves of two corners never overlap.
+                float radius = Mathf.Min(curveRadius, Mathf.Min(lengthIn, lengthOut) * 0.5f);
+                Vector3 curveStart = corner + toPrevious / lengthIn * radius;
+                Vector3 curveEnd = corner + toNext / lengthOut * radius;
+                AddDistinct(smoothed, curveStart);
+                for (int step = 1; step < curveSteps; step++)
+                {
+                    AddDistinct(smoothed, QuadraticPoint(curveStart, corner, curveEnd, (float)step / curveSteps));
+                }
+                AddDistinct(smoothed, curveEnd);
+            }
+            AddDistinct(smoothed, points[points.Count - 1]);
+            return smoothed;
+        }
+
+        /// <summary>Skips a point that repeats the last one, so no segment of a curved walk is empty.</summary>
+        private static void AddDistinct(List<Vector3> points, Vector3 point)
+        {
+            if (points.Count == 0 || points[points.Count - 1] != point)
+            {
+                points.Add(point);
+            }
+        }
+
         private static List<Vector3> FindPath(Vector3 from, Vector3 to)
         {
             ABPath path = ABPath.Construct(from, to, null);
@@ -175,5 +242,11 @@
             path.BlockUntilCalculated();
             return new List<Vector3>(path.vectorPath);
         }
+
+        private static Vector3 QuadraticPoint(Vector3 start, Vector3 control, Vector3 end, float t)
+        {
+            float u = 1f - t;
+            return u * u * start + 2f * u * t * control + t * t * end;
+        }
     }
 }
